The quit prompt's answer handler can outlive the prompt it was set up for. If the prompt closes without a button press, the handler stays registered, and later prompts add more. It also stays registered after the component is disabled, so a "yes" given to an unrelated alert can close the game. An answer should count once, only for the latest quit prompt, and be judged by the button label that prompt displayed, even if the language changes meanwhile. A further back press, or disabling the component, should abandon any unanswered quit prompt.

MostrarAlertaSalir adds OnAlertaSalirPulsada to alertButtonClickedEvent every time it shows the quit prompt, and the only thing that takes it off again is LimpiarCallbackAlerta, called from the handler itself. The subscription therefore ends only when some button is pressed. A dialog on Android can normally be closed with the back key, and in that case probably no button event arrives, so the handler stays attached with nothing on screen that belongs to it.

Two things follow. The first is stacking: with an empty callback stack, two Escape presses without an answer between them leave two subscriptions. If the positive label is "Sí" and that text then arrives, the handler runs twice, each run removes one subscription, and Application.Quit is called twice. The comment on LimpiarCallbackAlerta promises that this does not happen, but unsubscribing after an answer does nothing for prompts that never get one. With the new lines the second press drops the first subscription before showing the prompt again, so "Sí" reaches one handler and quits once.

The second is worse. The event is static and carries only the button text, so it cannot tell which alert was answered. OnDisable clears instance but leaves the subscription, and the static event keeps calling the handler on a component that is disabled or already destroyed. If a different alert then reports "Sí", the present comparison succeeds and the game closes. Once OnDisable also abandons the prompt, the same text finds no handler from that component.

I keep a flag saying whether a quit prompt is waiting, and let LimpiarCallbackAlerta return early when none is. Removing an absent handler would be harmless to the delegate, but the early return means a component that never showed the prompt does not touch the alert manager while it is being torn down, when running initialisation in another class could be awkward. I do not use the flag to refuse a second prompt: after a dismissal without an answer it would still be set, and the back button would then never offer to quit again.

The cleanup on Escape goes before the choice between running a callback and showing the prompt. While the native dialog is up it should take the back key itself, so a press that reaches Update most likely means the earlier prompt is gone. Doing this in both branches matters: if the prompt was dismissed and a popup pushed its callback afterwards, the press that closes that popup also retires the old handler. Should a platform deliver Escape to the game with the dialog still open, the empty-stack case simply subscribes again, while in the callback case the open prompt loses its effect and has to be requested again.

The comparison also needs care. The handler looks the positive label up again when the answer arrives, while the dialog shows the label that was looked up earlier. If the prompt showed "Sí" and the language has since become English, "Sí" is compared with something like "Yes", nothing quits, and the subscription is gone. Remembering the text handed to showAlert makes "Sí" match whatever the current language is, and it removes the need to keep two lookups on the same key.

One subtle case is a handler removed while the event is already being raised. The invocation list is fixed at that point, so if another listener disables this component first, OnAlertaSalirPulsada still runs once. Checking the flag on entry makes that call do nothing. A limit remains: if the prompt is dismissed, no further Escape is pressed and the component stays enabled, another alert with the same positive label is still taken as the answer, because text is all the event offers.

Tests should pin down that two unanswered presses followed by the positive text quit once, that the positive text after disabling does not quit, that it does not quit after a later press has run a pushed callback, and that a language change between prompt and answer still quits. The negative label must leave the game running, and the next press on an empty stack must show the prompt again.

@@ -18,6 +18,13 @@
 	// Esta es la estructura en la que se van a apilar los callbacks
 	private Stack<OnBotonAtrasPulsado> pilaCallbacksAtras = new Stack<OnBotonAtrasPulsado>();
 
+	// Indica si hay un alert View de salida esperando respuesta. Mientras sea true,
+	// estamos subscritos al evento de respuesta exactamente una vez.
+	private bool alertaSalirPendiente = false;
+
+	// Texto del botón positivo tal y como se mostró en el último alert View de salida
+	private string botonSalirMostrado;
+
 	/// <summary>
 	/// Instance is only valid while this component is enabled, so callers must check it for null.
 	/// </summary>
@@ -29,6 +36,10 @@
 	private void OnDisable() {
 		// Al descargar el script, borramos la instancia.
 		instance = null;
+
+		// The alert event is static and would keep calling this component after it is gone, so
+		// an unanswered quit prompt is abandoned here.
+		LimpiarCallbackAlerta();
 	}
 
 	private void OnDestroy() {
@@ -49,6 +60,10 @@
 	void Update(){	
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
+
+			// An open alert takes the back button itself, so a press that arrives here means
+			// that any earlier quit prompt was closed without an answer.
+			LimpiarCallbackAlerta();
 
 			// Si el usuario ha pulsado el bot√≥n atr√°s... 
 
@@ -83,29 +98,43 @@
 
 		// Subscribimos el evento de respuesta del alert View
 		EtceteraAndroidManager.alertButtonClickedEvent += OnAlertaSalirPulsada;
+		alertaSalirPendiente = true;
+		botonSalirMostrado = botonPositivoAlerta;
 
 		// Mostramos el alert View instanciado
 		EtceteraAndroid.showAlert(tituloAlerta, mensajeAlerta, botonPositivoAlerta, botonNegativoAlerta);
 	}
 
 	/// <summary>
-	/// Unsubscribing after each answer keeps repeated quit prompts from stacking handlers and
-	/// running several times.
+	/// Ends the wait for an answer to the quit prompt. It runs after an answer, on each new
+	/// Escape press and on disable, so handlers never stack nor outlive this component. Without
+	/// a pending prompt it does nothing.
 	/// </summary>
 	private void LimpiarCallbackAlerta() {
 
+		if(!alertaSalirPendiente) {
+			return;
+		}
+
 		// Desubscribimos el evento de respuesta del alert View para evitar problemas
 		EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertaSalirPulsada;
+		alertaSalirPendiente = false;
 	}
 
 	// Callback del evento OnAlertButtonClicked
 	private void OnAlertaSalirPulsada(string texto) {
 
+		// An event already being raised still reaches a handler that another listener has just
+		// caused to be removed.
+		if(!alertaSalirPendiente) {
+			return;
+		}
+
 		LimpiarCallbackAlerta();
 
-		// The answer is matched by button text, so it must use the same localization key as the
-		// positive button.
-		if(texto == Language.Get("OT_QUIT_ALERT_POSITIVE_BUTTON", "OTROS")) {
+		// The answer is matched by button text, so it is compared with the text that was shown;
+		// the language may have changed since then.
+		if(texto == botonSalirMostrado) {
 
 			// Quit game (salir de la aplicaci√≥n)
 			Application.Quit();
